Designers can tune a skill hit's effect, sound and knockback or flying reaction, but a critical hit looks and sounds exactly like a normal one apart from the camera shake option. We want each skill hit to be able to carry its own critical-hit effect, sound and reaction, set in the inspector. Anything left unconfigured for crits should fall back to the normal setting, including a crit reaction whose values are invalid. Normal hits, and skills already set up without crit settings, must behave exactly as they do today.

SkillHit has one set of presentation values: a single soundID, a single hitEff.hitEffectID and a single hitState with its move and flying parameters. None of the three places that use them asks whether the hit is a crit. The only inspector field that mentions crits is shakeOnCrit, which by its name affects the camera alone. A designer who wants a heavier spark, a sharper sound or a launch on a critical hit has nowhere to put those values.

The cause is plain in how the values are read. The sound is guarded by soundID != -1 and played with that same field. The effect is guarded by hitEff.hitEffectID > 0, and PlayHitEffect then reads hitEff.hitEffectID again for itself. The reaction is a switch on hitState that assigns hitFlyingParam or hitMoveParam. Each path is tied directly to the normal field, so there is no point at which a different value could be chosen for one particular hit.

I group the crit values in one serializable class, HitCritParam, next to the other parameter classes. It holds an effect ID, a sound ID, a reaction state and its own move and flying parameters. Five loose fields on SkillHit would also work, but they would sit among the existing fields and make it easy to mistake a crit value for a normal one. A single foldout in the inspector keeps them together, and one null check covers the whole group.

The defaults have to mean "not set". Both IDs start at -1 and the state starts at EHitState.None. The two pickers follow the conventions the normal values already have: an effect counts only when it is above 0, and a sound counts unless it is -1. So an effect ID of 0 means no crit effect, while a sound ID of 0 is a real choice, just as it is for soundID. I would rather keep that small asymmetry than give the crit sound a rule of its own.

The fallback works per item, not for the group as a whole. A designer who wants only a different sound should not have to copy the effect ID and the knockback distances into the crit section and then keep the copies in step. Because every item falls back by itself, a HitCritParam left at its defaults gives the same result as having none at all, and that is what skills already set up need.

To decide whether a hit is a crit I use BattleCommon.IsCritHit, which probably also drives the crit shake, so the picture and the camera should agree. GetCritParam wraps it: it returns critParam when one exists and the hit is a crit, and null otherwise. The test looks at the whole hit, not at one result. If a hit strikes several targets and counts as a crit, all the targets handled in that pass get the crit presentation. That is a simplification I accept, and the field's users should know about it.

The effect path needs a small reshaping. Today the whole block sits under hitEff != null, so a crit effect would never play on a hit with no normal effect object. I resolve the ID first: the normal one if hitEff exists, otherwise -1, and then the crit one if it applies. The block then asks only whether the resolved ID is above 0. PlayHitEffect takes that ID as an argument instead of reading hitEff, which also means it no longer depends on hitEff being present.

Take a hit with soundID 12, hitEffectID 300 and a crit section whose effect is 301 and whose sound is left at -1. Today a crit plays sound 12 and effect 300 on every result when hitTargetIndex is -1. With the new lines the same crit plays sound 12, because PickSoundID hands back the normal ID, and effect 301. A normal hit on the same skill gets null from GetCritParam and still plays 12 and 300.

The reaction needs more care than the IDs, because a state is useful only together with a valid parameter. I move the switch into AssignReaction, which takes the state and both parameters and reports whether it assigned anything. The crit reaction is tried first, and the normal one follows if nothing was assigned. The alternative is to pick the state first and then run one switch, but then a crit set to Flying with a flying parameter that fails IsValid would lose the normal knockback too.

As an example, let hitState be Move with a valid hitMoveParam and the crit state be Flying. Today a crit leaves the target with NextHitState Move and hitMoveParam. Afterwards, a valid crit flying parameter gives NextHitState Flying with that parameter. If the crit flying parameter is invalid, AssignReaction returns false for it and the target ends up with Move and hitMoveParam, the same as today.

For a normal hit the reaction path does what the old switch does. Flying and Move check their own parameter, and an invalid or missing one leaves NextHitState and HitParam untouched. Any other state falls past the switch and also leaves them alone. The second call ignores its return value because nothing remains to try after it. The crit attempt sits where the old switch sits, so whatever sends a target out earlier also stops a crit reaction.

Other events drive this one by setting hitIndex and hitTargetIndex, among them the bounce ball and the chain variants. I keep both fields as they are and read hitTargetIndex in the effect block with the same conditions: -1 means every result, and an index inside the list means that one alone. Each of those passes therefore picks up the crit values for its own hit with no work on the callers' side. A crit sound plays once per pass, as the normal sound does.

GetCritParam runs once for sound and effect and again for each target that reaches the reaction. I could compute it once and pass it down, but that means widening the methods in between for a check that is probably only a short scan of the results. The hit is already at hand where the reaction is chosen, so asking again is simpler. It also skips the crit test entirely when critParam is null.

Tests should first pin the fallback: with critParam null or at its defaults, a crit and a normal hit give the same sound, effect and reaction as now. Next comes each override set alone, to show the other two stay normal. After that come a crit effect with hitEff null, a crit state with an invalid parameter over a valid normal Move, and a normal hit on a skill with a full crit section. It still has to be checked in the editor that existing prefabs load the new section with -1 and None, since the fallback rests on those defaults.

@@ -1,6 +1,8 @@
 /*
  * Applies one hit packet to its targets by playing hit effects, sound and camera shake, and
  * queuing a knockback or flying reaction. It then passes the hit to SkillLogic for processing.
+ * HitCritParam can replace the effect, sound and reaction when the hit is a crit; whatever it
+ * leaves unset falls back to the normal setting.
  * HitFlyingParam, HitMoveParam and HitFlyDeadParam hold tunable reaction values, and their IsValid
  * decides whether they are used. hitIndex and hitTargetIndex select which hit and which of its
  * results are handled; other events such as SkillHit_BounceBall set them before reactivating this
@@ -107,6 +109,38 @@
 public class HitEff
 {
     public int hitEffectID = -1;
+}
+
+/// <summary>
+/// Replacements used when the hit is a crit. Each one left at its default keeps the normal setting.
+/// </summary>
+[System.Serializable]
+public class HitCritParam  // 暴击表现参数
+{
+    public int mHitEffectID = -1;  //暴击特效Id
+    public int mSoundID = -1;      //暴击音效Id
+    public EHitState mHitState = EHitState.None;  //暴击受击状态
+    public HitMoveParam mHitMoveParam;
+    public HitFlyingParam mHitFlyingParam;
+
+    /// <summary>
+    /// The crit effect when it is above 0, otherwise the given normal one.
+    /// </summary>
+    public int PickEffectID(int normalEffectID)
+    {
+        if (mHitEffectID > 0)
+            return mHitEffectID;
+        return normalEffectID;
+    }
+    /// <summary>
+    /// The crit sound unless it is -1, otherwise the given normal one.
+    /// </summary>
+    public int PickSoundID(int normalSoundID)
+    {
+        if (mSoundID != -1)
+            return mSoundID;
+        return normalSoundID;
+    }
 }
 
 public class SkillHit : SkillEvent
@@ -129,6 +163,8 @@
     [ReadOnly]
     public int hitTargetIndex = -1;
     public bool shakeOnCrit = true;
+    [Header("暴击表现，未配置的项沿用普通表现")]
+    public HitCritParam critParam;
 
     void OnEnable()
     {
@@ -185,27 +221,34 @@
             }
         }
 
-        if (soundID != -1 && Logic.Caster != null)
-        {
-            SoundManager.PlaySoundAtPosForSkill(soundID, Logic.Caster.Position);
+        // The crit values replace the normal ones only where they are configured.
+        int playSoundID = soundID;
+        int playEffectID = hitEff != null ? hitEff.hitEffectID : -1;
+        HitCritParam crit = GetCritParam(hit);
+        if (crit != null)
+        {
+            playSoundID = crit.PickSoundID(playSoundID);
+            playEffectID = crit.PickEffectID(playEffectID);
+        }
+
+        if (playSoundID != -1 && Logic.Caster != null)
+        {
+            SoundManager.PlaySoundAtPosForSkill(playSoundID, Logic.Caster.Position);
         }
         
-        if (hitEff != null)
-        {
-            if (hitEff.hitEffectID > 0)
-            {
-                // -1 plays the effect on every result; an index out of range plays none.
-                if (hitTargetIndex == -1)
+        if (playEffectID > 0)
+        {
+            // -1 plays the effect on every result; an index out of range plays none.
+            if (hitTargetIndex == -1)
+            {
+                foreach (var result in hit.hitResults)
                 {
-                    foreach (var result in hit.hitResults)
-                    {
-                        PlayHitEffect(result.targetID);
-                    }
+                    PlayHitEffect(result.targetID, playEffectID);
                 }
-                else if (hitTargetIndex >= 0 && hitTargetIndex < hit.hitResults.Count)
-                {
-                    PlayHitEffect(hit.hitResults[hitTargetIndex].targetID);
-                }
+            }
+            else if (hitTargetIndex >= 0 && hitTargetIndex < hit.hitResults.Count)
+            {
+                PlayHitEffect(hit.hitResults[hitTargetIndex].targetID, playEffectID);
             }
         }
         ProcessHitState(hit);
@@ -218,7 +261,19 @@
         EventDone();
     }
 
-    void PlayHitEffect(int targetID)
+    /// <summary>
+    /// critParam when the hit is a crit, otherwise null.
+    /// </summary>
+    HitCritParam GetCritParam(ProtobufPacket.Hit hit)
+    {
+        if (critParam != null && BattleCommon.IsCritHit(hit))
+        {
+            return critParam;
+        }
+        return null;
+    }
+
+    void PlayHitEffect(int targetID, int effectID)
     {
         if (BattleController.CurBattleController == null)
         {
@@ -230,7 +285,7 @@
             Games.Table.Tab_CharModel modelTab = target.GetBaseCharModelTab();
             // string.Empty is passed when the target has no model table row.
             var hitPoint = modelTab != null ? modelTab.HitPoint : string.Empty;
-            target.PlayEffectAtScene(hitEff.hitEffectID,layer, hitPoint);
+            target.PlayEffectAtScene(effectID,layer, hitPoint);
         }
     }
 
@@ -299,26 +354,40 @@
         {
             return;
         }
-        // Only Flying and Move assign a reaction; any other hitState, or an invalid param, leaves
-        // NextHitState and HitParam as they were.
-        switch (hitState)
+        // A crit reaction that cannot be assigned falls back to the normal one.
+        HitCritParam crit = GetCritParam(hit);
+        if (crit != null && AssignReaction(targetObj, crit.mHitState, crit.mHitMoveParam, crit.mHitFlyingParam))
+        {
+            return;
+        }
+        AssignReaction(targetObj, hitState, hitMoveParam, hitFlyingParam);
+    }
+
+    /// <summary>
+    /// Only Flying and Move assign a reaction; any other state, or an invalid param, returns false
+    /// and leaves NextHitState and HitParam as they were.
+    /// </summary>
+    bool AssignReaction(Games.LogicObj.Obj_Char targetObj, EHitState state, HitMoveParam moveParam, HitFlyingParam flyingParam)
+    {
+        switch (state)
         {
             case EHitState.Flying:
-                if (hitFlyingParam == null || !hitFlyingParam.IsValid())
+                if (flyingParam == null || !flyingParam.IsValid())
                 {
-                    return;
+                    return false;
                 }
                 targetObj.NextHitState = EHitState.Flying;
-                targetObj.HitParam = hitFlyingParam;
-                break;
+                targetObj.HitParam = flyingParam;
+                return true;
             case EHitState.Move:
-                if(hitMoveParam == null || !hitMoveParam.IsValid())
+                if(moveParam == null || !moveParam.IsValid())
                 {
-                    return;
+                    return false;
                 }
                 targetObj.NextHitState = EHitState.Move;
-                targetObj.HitParam = hitMoveParam;
-                break;
-        }
-    }
-}
+                targetObj.HitParam = moveParam;
+                return true;
+        }
+        return false;
+    }
+}
